Paying by card never reaches the offer or discount-offer pay-selected analytics, while paying by PayPal does. Funnel reports therefore lose card buyers between "offer shown" and "payment". Card payments should report pay-selected the same way, split into discount and regular flows.

When the user picks card payment, the state machine raises StripeShoppingCartOpening, which calls SendAnalyticsOnStripeButtonClicked. That method sends a StripeShoppingCartShowEvent, a ClickPaymentButtonEvent labelled "Giraffe Gold Pack" or "Gold Pack" depending on whether State is StripeShoppingCartFromDiscount, and, when the RemoveLogoAndSpeedUp split test check passes, a ClickPayWithCardButtonEvent. The PayPal counterpart also calls _offerAnalyticsSender.SendPaySelectedEvent(offer, "paypal") in the regular state and _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offer, "paypal") in the discount state. Both senders are injected into the wizard for exactly this offer funnel, so card choices are missing from it. The show-offer steps reach them whenever an offer is shown, but the pay-selected step only does for PayPal.

I mirror the PayPal behaviour inside the Stripe method and pass a payment method string of "stripe", matching the "Stripe" channel already used for the click event. The Stripe method already tells the two flows apart with one state comparison, so I compute that comparison once and use it both for the sender choice and for the existing click-event label. That keeps the two decisions from drifting apart. The PayPal method checks two explicit states with separate ifs. For card there is only the discount state to test against here, and the existing label logic treats every other state as regular, so an if/else fits. The PayPal-only GiraffeGoldPackPayPalClickEvent and the one-year/unlimited click events have no card counterparts, and I do not invent any.

State is read before any trigger fires in StripeShoppingCartOpening, so the discount check sees the cart-opening state, as the label check does today. I place the pay-selected call after the show event and before the click event. That keeps the existing events in their current order relative to each other. A test should drive the wizard into both Stripe cart states and verify which sender receives the offer with "stripe", and that the other sender is not called.

For example, take a OneYear offer in the regular Stripe state. Today this sends StripeShoppingCartShowEvent and ClickPaymentButtonEvent("Gold Pack", "Stripe", "OneYear"), plus ClickPayWithCardButtonEvent only when the split test check passes. Afterwards it also calls SendPaySelectedEvent(offer, "stripe"). In StripeShoppingCartFromDiscount the click event stays labelled "Giraffe Gold Pack", and SendPaySelectedDiscountEvent(offer, "stripe") is added.

@@ -453,13 +453,26 @@
         }
 
         /// <summary>
-        /// Shows and click events for card payment; "Giraffe Gold Pack" is used only when the state
-        /// is StripeShoppingCartFromDiscount, otherwise "Gold Pack".
+        /// Shows, pay-selected and click events for card payment; "Giraffe Gold Pack" is used only
+        /// when the state is StripeShoppingCartFromDiscount, otherwise "Gold Pack". The pay-selected
+        /// event goes to the discount sender in that state and to the regular offer sender
+        /// otherwise, with payment method "stripe".
         /// </summary>
         private void SendAnalyticsOnStripeButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
             _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
-            ClickPaymentButtonEvent clickPaymentButtonEvent = (State == GoldPackSellingState.StripeShoppingCartFromDiscount)
+
+            bool isFromDiscount = State == GoldPackSellingState.StripeShoppingCartFromDiscount;
+            if (isFromDiscount)
+            {
+                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "stripe");
+            }
+            else
+            {
+                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "stripe");
+            }
+
+            ClickPaymentButtonEvent clickPaymentButtonEvent = isFromDiscount
                 ? new ClickPaymentButtonEvent("Giraffe Gold Pack", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString())
                 : new ClickPaymentButtonEvent("Gold Pack", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString());
             _analytics.HandleEvent(clickPaymentButtonEvent);
